An authorization record carries a start and an end of validity, but callers must compare both optional dates themselves. Let them ask the record whether a given moment is before, inside or after its window. Both bounds count as inside, and a missing bound sets no limit.

ValidTo and ValidFrom are two independent nullable dates with plain getters and setters, and nothing beside them says how they work together. Anyone who wants to know whether an account is usable at some moment has to write the comparison, decide whether the end date itself still counts, and decide what a null date means. UserInfoFull holds a list of AuthInfo, so such a question can come up for several records of one user, and separate answers could easily drift apart.

I want the record to answer it through GetValidityAt, which takes the moment as an argument. A plain yes or no would be smaller, but it would merge two situations that an operator treats differently: an account that starts next week and one that ran out yesterday. A small enum, nested like AuthInfoKeys_Type, keeps them apart. I don't read the current time inside the method, because the dates may come from a device whose clock differs from the local one. DateTime comparison also ignores Kind, so the caller has to supply a moment on the same clock as the bounds, and the comment says so.

Null bounds need no separate branch: a lifted comparison with a null DateTime is false, so a missing bound never excludes a moment. If the window is inverted, the start is checked first, so a moment between the two dates comes out as NotYetValid.

Take ValidFrom 1 March 2024 and ValidTo 31 March 2024, both at midnight. Today the record only hands back those two values. With the method, 15 February gives NotYetValid, 31 March at midnight gives Valid, and one tick later gives Expired. With both dates null, every moment gives Valid. A test should pin down both exact bounds, the ticks just outside them, and each bound being null on its own. The two properties keep their types and accessors, so code that reads or sets them is unaffected.

@@ -25,6 +25,16 @@
             USR_PWD_SERVICE_ACCOUNT = 1000000
         }
 
+        /// <summary>
+        /// Position of a point in time relative to the window given by ValidFrom and ValidTo
+        /// </summary>
+        public enum AuthInfoValidity
+        {
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
         public enum AuthInfoKeys
         {
             Guid,
@@ -47,6 +57,21 @@
         public Nullable<DateTime> ValidTo { get; set; }
 
         public Nullable<DateTime> ValidFrom { get; set; }
+
+        /// <summary>
+        /// Tells where pointInTime lies relative to the validity window. Both bounds belong to
+        /// the window and a null bound sets no limit. pointInTime must be on the same clock as
+        /// the bounds, no time zone conversion takes place.
+        /// </summary>
+        public AuthInfoValidity GetValidityAt(DateTime pointInTime)
+        {
+            // A comparison with a null bound is false, so a missing bound never excludes.
+            if (pointInTime < ValidFrom)
+            {
+                return AuthInfoValidity.NotYetValid;
+            }
+            return pointInTime > ValidTo ? AuthInfoValidity.Expired : AuthInfoValidity.Valid;
+        }
 
         public IKVData AuthData { get; set; }
 
